The CSV loader only understands commas as field separators. Files exported as tab-separated or semicolon-separated text, which is common when the text itself is full of commas, come back with each whole line packed into a single cell. Tag lookups on the first column then fail. Loading should take an optional separator character, with the comma as the default. Existing calls must keep producing exactly the grids they produce today. A separator that cannot work, such as a double quote or a line break, should be refused clearly rather than silently giving a garbled grid.

Today `CSVLoad` takes a `TextAsset` and an unused `DebugFlg`, and hands the text straight to `SplitCsvGrid`. That method splits the text on `'\n'`. It sizes the grid from the field count of the first line and then fills each row from `SplitCsvLine`. All of the field logic lives in one regular expression in `SplitCsvLine`. The comma is written into that pattern literally in three spots: the lookahead that produces an empty field, the negated class for unquoted fields, and the optional trailing `,?` that consumes the separator. Nothing else in the file knows about commas, so the separator is a property of that one pattern string.

That is the real limitation. Take a tab-separated line such as `Q1\tHello`. The unquoted alternative `[^,\r\n]+` happily consumes the tab, so the line yields a single field, `Q1\tHello`. The first line decides the width, which becomes 1, and `grid[0,0]` holds the whole line. The game finds rows with `_SearchGyou_ReturnIndex(Text_LoadCSV, 0, tag)` and then reads column 1 for the text. A search for `Q1` compares against `Q1\tHello`, finds nothing and returns -1. The same happens with semicolons: `a;b,c` currently splits into `a;b` and `c`, which is wrong for a semicolon file.

I want the separator to be a parameter that flows from `CSVLoad` down to the pattern. `CSVLoad` gains a trailing optional `char Delimiter = ','`. Because it comes after `DebugFlg` and has a default, the existing call `CSVLoad(CsvText)` still compiles and still means a comma. A caller who wants tabs writes `CSVLoad(CsvText, false, '\t')` or uses the named argument `Delimiter: '\t'`. I would rather not move the new parameter before `DebugFlg`. That would change the meaning of any positional boolean argument someone already passes.

The private `SplitCsvGrid` and `SplitCsvLine` each take the delimiter as an extra parameter. `SplitCsvGrid` calls `SplitCsvLine` in two places: once on `lines[0]` to size the grid and once per line in the fill loop. Both calls must pass the same delimiter. If the width were measured with commas and the rows were then filled with tabs, the fill could overrun the columns.

One alternative would be a fixed set of supported separators, with a separate hard-coded pattern for each. That duplicates a delicate pattern and still leaves out whatever someone exports next. Another would be to pre-replace the chosen delimiter with commas before parsing. That is simply wrong for any text that already contains commas, which is the main reason to use another separator in the first place. Building the one existing pattern around the chosen character keeps a single parsing rule.

The tricky part is putting an arbitrary character into a regular expression. `Regex.Escape` is the obvious tool, but it does not escape `]` or `-`. Both appear inside the character classes here, where they could close the class early or form a range. A `^` placed right after `[` would matter in the lookahead's class, which does not begin with `[^`, and I don't want to reason about each character one by one. So I escape the delimiter as a `\uXXXX` sequence built with `string.Format("\\u{0:X4}", (int)delimiter)`. The .NET regex engine reads `\u002C` as a literal comma both inside and outside a class, so the same escaped text can go into all three spots. The default comma turns into `[\u002C\r\n]`, `[^\u002C\r\n]+` and `\u002C?`. These match exactly what `[,\r\n]`, `[^,\r\n]+` and `,?` matched. Comma files therefore parse the same way they do now, including the quirks already described in the comments.

A few delimiters cannot work at all. A double quote is the quoting character; as a separator it would fight the `\"(?<x>...)\"` alternative and produce nonsense. `'\n'` is what `SplitCsvGrid` splits lines on, so no line could ever contain it. `'\r'` is already excluded from fields, so it would end up both excluded and required. Rather than return a quietly broken grid, `CSVLoad` throws an `ArgumentException` naming the parameter. The check belongs at the public entry point, since that is the only way a delimiter gets in. The file has no other validation, but a silent wrong grid here would turn into a `-1` row index further on. `ResultsManager` indexes the grid with that result without checking, so failing early is kinder.

Other delimiters behave the same way the comma does. With `'\t'`, the line `a\t\tb` matches `a` followed by a consumed tab. Then the lookahead at the second tab produces an empty field, which consumes that tab, and then `b` follows, giving `{"a","","b"}`. That is the same shape `a,,b` gives today. A quoted field such as `"x\ty"` goes through the quoted alternative, so the tab inside it stays in the value. The doubled-quote collapse in `SplitCsvGrid` runs on every cell whatever the separator is, because it does not depend on the separator. A space is allowed as a delimiter too; it is unusual but well-defined.

Returning to the examples, with `Delimiter` set to `'\t'` the line `Q1\tHello` yields `{"Q1","Hello"}`. The width becomes 2, `grid[0,0]` is `Q1` and `grid[0,1]` is `Hello`. `_SearchGyou_ReturnIndex(grid, 0, "Q1")` now returns 0, and column 1 holds the text the results screen wants. With `';'`, the line `a;b,c` yields `a` and `b,c`, so commas in the text need no quoting.

The search helpers and the text helpers `_TextReplacement` and `_TextSplit` work on strings and grids after loading. They need nothing new. The comment in `SplitCsvGrid` about lines being split on `'\n'` and `'\r'` not being captured stays true, because `\r\n` stays in both classes whatever the delimiter is. The comment that says the first line fixes the column count stays true as well. The comment in `SplitCsvLine` speaks of commas, though. It has to say "delimiter" now, or it would mislead anyone reading the pattern.

I also want the XML docs to mention the new parameter: a `<param>` on `CSVLoad`, which today has no doc comment at all, and on the two private methods. The class summary should mention that another separator can be chosen, since that summary is where a reader would first look.

A test should pin down three things. First, a comma grid parsed with no delimiter argument equals one parsed with `','` passed explicitly, covering empty fields and quoted commas. Second, a tab-separated grid splits into the expected cells, and the existing search helpers find rows in it. Third, passing `'"'` or `'\n'` throws `ArgumentException`. `CSVLoad` itself needs a `TextAsset`, so these tests probably have to go through an asset built in the test setup. They could also go through the private methods via whatever access the test project already uses for this class; that still has to be checked.

Performance barely changes. The pattern string is now built by concatenation for each line instead of being a constant. The static `Regex.Matches` keeps its own cache of recently used patterns, so the same delimiter reuses the same parsed regex. The extra concatenation is trivial next to loading a text asset.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Static helpers that turn a CSV text asset into a [row, column] string grid and search it.
+    /// The field separator is a comma by default; another single character, such as a tab, may be
+    /// passed to CSVLoad for files exported with a different separator.
     /// </summary>
     public class MyCSVLoad :MonoBehaviour
     {
-        public static string[,] CSVLoad(TextAsset CsvText ,bool DebugFlg =false)
+        /// <summary>
+        /// テキストアセットのcsvを二次元配列に展開
+        /// </summary>
+        /// <param name="CsvText">csvのテキストアセット</param>
+        /// <param name="DebugFlg">デバッグ用フラグ</param>
+        /// <param name="Delimiter">列の区切り文字 (既定はカンマ、タブ区切りなら '\t')</param>
+        /// <returns>二次元配列のcsv</returns>
+        public static string[,] CSVLoad(TextAsset CsvText ,bool DebugFlg =false, char Delimiter = ',')
         {
-            return SplitCsvGrid(CsvText.text); // string[,] csvに格納
+            // A double quote or a line break cannot separate fields: the quote opens quoted
+            // fields and the line breaks end rows.
+            if (Delimiter == '"' || Delimiter == '\r' || Delimiter == '\n')
+            {
+                throw new ArgumentException("Delimiter must not be a double quote or a line break.", "Delimiter");
+            }
+            return SplitCsvGrid(CsvText.text, Delimiter); // string[,] csvに格納
         }
 
 
@@ -21,8 +36,9 @@
         /// csvを二次元配列に展開
         /// </summary>
         /// <param name="csvText">csvの文字列</param>
+        /// <param name="delimiter">列の区切り文字</param>
         /// <returns>二次元配列のcsv</returns>
-        static string[,] SplitCsvGrid(string csvText)
+        static string[,] SplitCsvGrid(string csvText, char delimiter)
         {
             // Lines are split on '\n' only. A trailing '\r' from CRLF files is not captured,
             // because the field pattern excludes it.
@@ -33,7 +49,7 @@
             int width = 0;
             {
                 string[] row =
-                SplitCsvLine(lines[0]);
+                SplitCsvLine(lines[0], delimiter);
                 width = Mathf.Max(width, row.Length); //一番大きい値
             }
             // The grid has one more row than the split lines. An empty line (the one after a final
@@ -43,7 +59,7 @@
             for (int y = 0; y < lines.Length; y++)
             {
                 string[] row =
-                SplitCsvLine(lines[y]);
+                SplitCsvLine(lines[y], delimiter);
                 for (int x = 0; x < row.Length; x++)
                 {
                     grid[y, x] = row[x];
@@ -58,18 +74,32 @@
         /// 1行の文字列を列に分割
         /// </summary>
         /// <param name="line">分割される文字列</param>
+        /// <param name="delimiter">列の区切り文字</param>
         /// <returns>分割された文字列の配列</returns>
-        static string[] SplitCsvLine(string line)
+        static string[] SplitCsvLine(string line, char delimiter)
         {
-            // Fields are comma-separated, and a quoted field may contain commas. An empty field
-            // between two commas yields an empty string. ExplicitCapture makes group 1 the named
-            // group x.
+            // Fields are separated by the delimiter, and a quoted field may contain it. An empty
+            // field between two delimiters yields an empty string. ExplicitCapture makes group 1
+            // the named group x.
+            string stDelimiter = EscapeDelimiter(delimiter);
             return (from System.Text.RegularExpressions.Match m
                     in System.Text.RegularExpressions.Regex.Matches(
                     line,
-                    "(((?<x>(?=[,\\r\\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^,\\r\\n]+)),?)",
+                    "(((?<x>(?=[" + stDelimiter + "\\r\\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^" + stDelimiter + "\\r\\n]+))" + stDelimiter + "?)",
                     System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
                     select m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// 区切り文字を正規表現用にエスケープ
+        /// </summary>
+        /// <param name="delimiter">列の区切り文字</param>
+        /// <returns>\uXXXX 形式の文字列</returns>
+        static string EscapeDelimiter(char delimiter)
+        {
+            // A \uXXXX escape means the same character inside and outside a character class, so
+            // characters such as ']', '-' or '^' cannot change the meaning of the pattern.
+            return string.Format("\\u{0:X4}", (int)delimiter);
         }
 
         /// <summary>
